Code that reads an operand of a content operation has to index the list and cast the result itself. When the operand is absent or of another type, the failure does not say which operation was malformed. Operations should offer a typed operand read whose errors identify the operation.

The only way this struct gives out operands today is the Operands property, which returns the stored list or PdfBasicContentOperandList.Empty. Anyone who needs a name or a number indexes that list and casts. The text appearance code does this for Tf, casting operand 0 to PdfName and operand 1 to PdfNumber. The list knows nothing of the operator it belongs to, so neither a bad index nor a bad cast can mention it. The operation itself holds both halves, which makes it the right place for a typed read.

I add GetOperand<T>(int index) next to Operands. An index outside the list throws ArgumentOutOfRangeException, and an operand of another type throws InvalidCastException. I keep the latter because it is what a plain cast throws, so a caller that moves over and already catches it still works. Returning null or a default instead would hide malformed content, and a caller could not tell a missing operand from a wrong one. T stays unconstrained because a type test is all the method needs.

Take a Tf operation whose operands are a PdfName and a PdfNumber: casting Operands[0] to PdfName works now, and GetOperand<PdfName>(0) returns the same object. With the two swapped, the cast today fails with a message about the two types only. The new read says that the operand at index 0 of that operation is PdfNumber, not PdfName, and quotes the operation's text. With no operands at all, index 0 is out of range and the message says the operation has no operand there.

The message relies on ToString, so it may become long for operations with large operands; I accept that, since it is only built on failure. Operands is unchanged, so existing callers are unaffected and can move over separately. Tests should pin a successful read, a read through a base type, a wrong type, index -1, an index equal to the count, and an operation without operands, checking that both errors contain the operation's text. The header comment should mention the new read too.

@@ -2,7 +2,8 @@
  * Pairs a content operator with its operand list and gives the pair value semantics. Two
  * operations are equal when their operators match and their operands are equal one by one, and the
  * hash is built from the same parts. An empty operand list is stored as null, yet Operands still
- * returns the shared Empty list.
+ * returns the shared Empty list. GetOperand reads one operand as a given type and names the whole
+ * operation when that fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,25 @@
 	}
 
 	public PdfBasicContentOperandList Operands => this.operands ?? PdfBasicContentOperandList.Empty;
+
+	// Both errors quote the operation, because an index or a type alone does not tell which
+	// operation in the content is malformed.
+	public T GetOperand<T>(int index)
+	{
+		var list = this.Operands;
+
+		if (index < 0 || index >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"Content operation '{this.ToString()}' has no operand at index {index}.");
+		}
+
+		if (list[index] is T operand)
+		{
+			return operand;
+		}
+
+		throw new InvalidCastException($"Operand at index {index} of content operation '{this.ToString()}' is {list[index].GetType().Name}, not {typeof(T).Name}.");
+	}
 
 	public override string ToString()
 	{
